Dragging a parabola's focus only responds to vertical movement. If the user pulls the focus sideways, the curve stays in its column and the focus does not follow the pointer, which feels broken next to dragging the whole curve. We want a focus drag to carry the parabola horizontally too, while height still sets how wide it opens and the vertex keeps its height. Slight sideways drift while resizing must not shift the curve. With grid snapping on, sideways movement should go by grid steps, as a whole move does. Sideways movement should also work while the focus is level with the vertex.

When the focus is the grabbed point, dragPointTo reads only the hit point's Y. It subtracts the saved vertex's Y to get a focus distance and passes that to MoveVertex together with mVertexStart.X and mVertexStart.Y. The horizontal part of the pointer's movement never reaches the equation, so no sideways pull can have any effect on the curve.

Take a parabola with its vertex at (1, 2) and its focus at (1, 5), grabbed exactly at the focus. If the pointer goes to (4, 6), the present code calls MoveVertex with 1, 2 and 4. The curve opens wider, but it stays in column 1 while the pointer is three units away. A user who wants the focus at (4, 6) has to resize first and then move the curve as a separate drag.

The vertex and focus share a column here: the distance handed to MoveVertex is a pure difference of Y values. A sideways focus move therefore has one natural meaning, which is that the vertex takes the same horizontal offset. The vertex's Y stays at its saved value, so height keeps its existing role of setting the distance, and the two directions of the drag control two independent things.

I take the horizontal offset from the pointer, as adLogicalX minus getDragStartXLogical(), and add it to the saved vertex X. That is the arithmetic the whole-curve drag already uses. Setting the vertex to the pointer's own X would be shorter, but a press that lands slightly beside the focus would then shift the curve by that miss. Working from the saved start also keeps offsets from piling up from one frame to the next.

Following every horizontal movement would harm the resize that works today. A hand pulling the focus upward rarely travels in a perfectly straight line, and with the grid off a vertex at X 1 would end up at something like 1.03. So I hold the starting column while the sideways offset is at most a quarter of the focus distance at drag start. For the example parabola that is 0.75 units: a pointer at (1.5, 6) still gives vertex (1, 2) and distance 4, the same as now, while (4, 6) gives vertex (4, 2) and distance 4.

I tie the hold to the focus distance because a fixed number of logical units would be huge on a closely zoomed paper and negligible on a wide one. The gap between vertex and focus is something the user can see, so a share of it scales with the curve. If the two axes are drawn at different scales, the zone will look wider or narrower on screen than a quarter of that gap. I accept that, since a screen-based limit would need a screen position for the drag start, which this method does not receive.

The hold uses the distance at drag start, not the current one. Otherwise the zone would shrink as the focus nears the vertex's height, and the same sideways offset could be held in one frame and released in the next purely because of vertical movement. The distance can be negative for a parabola that opens downward, so both sides of the comparison take absolute values.

Once the pointer leaves the zone, the whole offset applies, not just the part beyond the limit. That makes the curve jump by a little over a quarter of the distance at the boundary. Subtracting the limit would be smoother, but the focus would then trail the pointer for the rest of the drag, which is the complaint in a milder form. The hold also remembers nothing: going back into the zone restores the starting column, so the column depends only on where the pointer is.

The level case needs care. At present, when the focus's Y equals the vertex's Y, MoveVertex is skipped because a zero distance is no parabola, and the equation keeps whatever it had. If I kept that skip around the new call, the curve would freeze horizontally whenever the focus crossed that height. So I remember the last nonzero distance, starting from the one saved at drag start, and always place the vertex with it. Dragging straight to (4, 2) in the first frame then gives vertex (4, 2) with distance 3, where the present code leaves the curve at (1, 2).

With the column held and the focus level, the new call repeats the values the curve already has, so the visible result matches the present one. I keep the remembered distance apart from mdFocusDistance. The latter is a drag-start value that whole moves and the hold both rely on, and overwriting it would blur what it means.

Grid snapping should match the whole move. That code snaps the offset and not the absolute position, so the vertex moves by whole grid steps from where it began. I move that rule into one small helper that both drags use, with its comment, so they cannot drift apart; the results of the whole move do not change. If the step is 1 and snapCoordinate rounds to the nearest step, as it probably does, a focus pulled 2.4 units to the right takes the vertex from 1 to 3.

The focus point itself still has only its Y snapped in snapPointCoordinate, and that stays correct, because dragPointTo reads no other coordinate from the point. The comment there needs to say where the horizontal snapping happens, and the file's header needs the same correction. After the equation changes, CommitChanges probably puts the focus object back at the position the equation implies. The present code must already depend on that, since it ignores the point's X.

A focus drag can now shift the whole curve, so the selection frame can go stale just as in a whole move. The whole-move branch calls Paper.Selection.invalidateSelection() after invalidating the object, and the focus branch should do likewise. Otherwise handles could stay painted in the old column. Nothing changes for construction: GraphInstrumentManager creates the controller with no arguments, and the constructor keeps that form.

Tests should pin the example with the grid off: (4, 6) gives vertex (4, 2) and distance 4, and (1.5, 6) keeps column 1. An offset of exactly 0.75 should still be held, and the same offset to the left should behave the same way. A drag to the vertex's height with a sideways offset should move the curve and keep the last nonzero distance. A downward parabola should get the same hold, and whole moves with the grid on and off should give the results they give now. It is also worth checking that undoing a sideways focus drag restores the starting column.

@@ -2,11 +2,14 @@
  * Lets the user drag a parabola on the paper, either whole or by its focus, and records the edit
  * for undo. When a drag starts, startDraggingObject saves the equation as a dictionary along with
  * the vertex and focus distance. dragTo moves the vertex by the pointer's offset from the drag
- * start and keeps that distance. dragPointTo, when the focus is the hit point, keeps the saved
- * vertex and changes only the focus distance. recordObjectUndoRedoChange compares the saved
- * dictionary with the final equation; snapping to other objects is off, and the focus snaps on Y
- * only.
+ * start and keeps that distance. dragPointTo, when the focus is the hit point, keeps the height of
+ * the saved vertex: the focus's Y sets the focus distance, and a clear sideways pull carries the
+ * whole curve along X. A small sideways drift is ignored, so the curve can be resized in place.
+ * recordObjectUndoRedoChange compares the saved dictionary with the final equation; snapping to
+ * other objects is off. On the grid, the focus snaps its Y by position, and its sideways movement
+ * by offset, like a whole move.
  */
+using System;
 using System.Collections.Generic;
 using Geometry.Core.Model;
 using Common.Core.UndoRedo;
@@ -30,6 +33,17 @@
         /// </summary>
         private Point mVertexStart;
         private double mdFocusDistance;
+        /// <summary>
+        /// Last nonzero focus distance of the current focus drag, starting with the one at drag
+        /// start. It is used while the focus is level with the vertex, where the pointer gives no
+        /// usable distance.
+        /// </summary>
+        private double mdLastFocusDistance;
+        /// <summary>
+        /// Share of the focus distance at drag start that the pointer may drift sideways before a
+        /// focus drag starts to carry the curve along X.
+        /// </summary>
+        private const double FOCUS_COLUMN_HOLD = 0.25;
         public ParabolaMoveController() : base(false)
         {
             this.mType = GraphObjectType.PlaneCurve;
@@ -72,6 +86,7 @@
                 mOriginalEquation = lParabola.Equation.SaveToDictionary();
                 mVertexStart = (lParabola.Equation as ParabolaEquation).Vertex;
                 mdFocusDistance = (lParabola.Equation as ParabolaEquation).FocusDistance;
+                mdLastFocusDistance = mdFocusDistance;
             }
         }
         protected override void dragTo(double adScreenX, double adScreenY, double adLogicalX, double adLogicalY)
@@ -85,13 +100,8 @@
                 double ldX = adLogicalX - getDragStartXLogical();
                 double ldY = adLogicalY - getDragStartYLogical();
                 
-                // The offset is snapped, not the absolute position, so the vertex moves by whole
-                // grid steps from where it started.
-                if (SnapToGrid)
-                {
-                    ldX = snapCoordinate(ldX, true);
-                    ldY = snapCoordinate(ldY, false);
-                }
+                ldX = snapDragOffset(ldX, true);
+                ldY = snapDragOffset(ldY, false);
                 ParabolaEquation lParabolaEquation = lParabola.Equation as ParabolaEquation;
                 lParabolaEquation.MoveVertex(mVertexStart.X + ldX, mVertexStart.Y + ldY, mdFocusDistance);
                 lParabola.CommitChanges();
@@ -113,17 +123,20 @@
             {
                 ParabolaEquation lParabolaEquation = lParabola.Equation as ParabolaEquation;
 
-                // Only the focus's Y is used, and the new distance is its height above the saved
-                // vertex. Example: with the vertex at (1, 2), dragging the focus to Y 5 gives 3,
-                // and to Y 0 gives -2. A focus level with the vertex would give zero, so the
-                // equation is left unchanged in that case.
+                // The new distance is the focus's height above the saved vertex. Example: with the
+                // vertex at (1, 2), dragging the focus to Y 5 gives 3, and to Y 0 gives -2. A focus
+                // level with the vertex would give zero, so the last usable distance is kept in
+                // that case and the curve can still move sideways.
                 if (!GeometryTools.compareNumbers(getHitPoint().Y, mVertexStart.Y))
                 {
-                    lParabolaEquation.MoveVertex(mVertexStart.X, mVertexStart.Y, getHitPoint().Y - mVertexStart.Y);
+                    mdLastFocusDistance = getHitPoint().Y - mVertexStart.Y;
                 }
+                lParabolaEquation.MoveVertex(getFocusDragVertexX(adLogicalX), mVertexStart.Y, mdLastFocusDistance);
                 
                 lParabola.CommitChanges();
                 Paper.InvalidateObject(lParabola);
+                // The curve may have moved sideways, so the selection is redrawn as in a whole move.
+                Paper.Selection.invalidateSelection();
              }
 
        }
@@ -150,10 +163,41 @@
         {
             return false;
         }
+        /// <summary>
+        /// Snaps the distance dragged along one axis if snapping to the grid is on.
+        /// </summary>
+        private double snapDragOffset(double adOffset, bool abIsX)
+        {
+            // The offset is snapped, not the absolute position, so the vertex moves by whole
+            // grid steps from where it started.
+            return SnapToGrid ? snapCoordinate(adOffset, abIsX) : adOffset;
+        }
+        /// <summary>
+        /// X of the vertex for a focus drag with the pointer at the given logical X.
+        /// </summary>
+        private double getFocusDragVertexX(double adLogicalX)
+        {
+            // Example: with the vertex at (1, 2), the focus at (1, 5) and the drag starting on the
+            // focus, a pointer at X 1.5 keeps the vertex at X 1, and a pointer at X 4 moves it to
+            // X 4.
+            double ldOffset = adLogicalX - getDragStartXLogical();
+            if (isFocusColumnHeld(ldOffset))
+            {
+                return mVertexStart.X;
+            }
+            return mVertexStart.X + snapDragOffset(ldOffset, true);
+        }
+        private bool isFocusColumnHeld(double adOffset)
+        {
+            // Measured against the distance at drag start, so the limit stays the same for the
+            // whole drag. The distance is negative when the focus is below the vertex.
+            return Math.Abs(adOffset) <= Math.Abs(mdFocusDistance) * FOCUS_COLUMN_HOLD;
+        }
         protected override void snapPointCoordinate(Point aPoint)
         {
-            // While the focus is dragged only Y is snapped, since dragPointTo reads nothing else;
-            // other points use the base snapping.
+            // While the focus is dragged only Y is snapped here, since dragPointTo reads nothing
+            // else from the point; sideways movement is snapped as an offset in snapDragOffset.
+            // Other points use the base snapping.
             if(getIsFocusMoving())
             {
                 aPoint.Y = snapCoordinate(aPoint.Y, false);
